A brush that has been given a bitmap ignores any Color or Style set afterwards: it goes on painting the pattern, although both properties report the new value. A brush whose Handle has already been read, or was supplied, can likewise go on returning the old handle.

Setting Color or Style should decide what the brush paints from then on, even while another thread is changing the same brush. Bitmap is then empty, and Handle matches the new color and style. Assigning the color or style that a brush without a bitmap already has must stay a no-op, without a change notification.

SetColor and SetStyle both start from GetBrushData, which returns a clone of the current resource data. They change one or two members of that clone and pass it to SetBrushData. Nothing in either setter touches the bitmap or the handle, so whatever the clone brings along goes into the new data. That is harmless for a brush that has only ever had a color and a style, but wrong for any other.

GetHandle shows why it matters. It returns the handle on the data if that is not zero, and only otherwise builds one. While building, it looks at the bitmap first: with a bitmap present it fills in a pattern brush, lbStyle 3, and the color and style have no say in what kind of brush results. So there is an order of precedence, handle, then bitmap, then color and style, and the two setters write at the bottom of it without clearing what sits above.

SetColor already has the right intention. Its comment says that a clear brush given a color becomes solid so that the new color is actually painted. A bitmap hides the color just as thoroughly as the clear style does, yet only the clear style is dealt with. I read this as an omission and not a decision to let a pattern outlive a color.

Take a brush holding a pattern bitmap, with Color at 16777215, and set Color to 255. Today the clone keeps the bitmap and gets color 255. Color then reads 255, but GetHandle meets the bitmap and produces a pattern brush. With the new code the data is default data with color 255 and the brush's current style, probably bsSolid. Bitmap reads null, and the handle is that of a plain brush in color 255.

The second case needs no bitmap. Say a solid brush of color 255 has had its Handle read and the value is 5001. The comment in GetHandle says that a created handle is stored in the resource data. Setting Color to 65280 clones that data, 5001 included, and the next GetHandle finds a nonzero handle and returns 5001, still the brush for 255. Starting from data without a handle makes GetHandle create one for 65280.

That second case depends on Clone copying the handle as well as the visible members. It probably does, since a clone that dropped members would be a surprise, but it still has to be checked in TBrushData. The solution I choose does not depend on the answer: if Clone already leaves the handle out, the new code gives the same handle behavior and still mends the bitmap case.

The obvious alternative is to keep the clone and clear its bitmap and handle in both setters. I prefer to start from Unit.DefBrushData, because SetBitmap already starts from the default data for its own value. Color and style are both known by the time the data is built, so nothing from the old data is needed, and there is no list of members to clear that someone could forget to extend.

Clearing the two members inside GetBrushData would be shorter still. I leave that method's result alone because it is internal and other code in the assembly may call it expecting a faithful copy, for instance to save and restore a brush. Its summary should however warn that the copy is a bad starting point for another color or style, since that is exactly the trap the two setters fall into.

Fresh default data brings one risk. SetBrushData raises Changed when the resource it gets back differs from the current one. If the manager counts the handle when it compares data, a brush whose handle has been created would no longer match handle-free data of the same color and style, and assigning an equal color would start to notify. How the manager compares still has to be checked, so I do not want to rely on it.

For that reason the shared helper first asks whether the brush already has no bitmap and exactly the requested color and style, and returns if so. The resource and its handle stay in place and nothing is raised. A brush with a bitmap never passes this test, so setting it to 16777215, the color it probably reports already, still replaces the pattern. I compare the colors with object.Equals, which works whatever kind of value type TColor is.

This test has one consequence I accept. A brush that was handed a handle from outside, and is then assigned the color and style it already reports, keeps that handle, just as it does now. A handle created by GetHandle and one supplied by a caller look the same on the data, so telling them apart would need extra state that also follows the brush through assignment. Any color or style that differs does drop the supplied handle.

The setters also read the current data before SetBrushData takes the lock. If one thread sets Color while another sets Style, both can clone the same data, and the later write puts back the other's old value, so one assignment silently has no effect. Since each setter now carries the other property over explicitly, I hold the lock from the read to the replacement. SetBrushData takes the lock again inside it, so the lock has to be reentrant; it probably is, but that is worth confirming in the base class.

The clear style rules stay as they are. Giving a clear brush a color still makes it solid, and choosing bsClear still resets the color to 16777215. Callers elsewhere fit as well: the dock tree and the drag dock object set a pattern bitmap on a new brush and do not set a color after it, while Control sets its brush color from FColor, which is where a leftover pattern or handle would show.

Tests should pin down four things. After a bitmap, setting Color leaves Bitmap null and yields a handle for a plain brush, and setting Style does the same. After reading Handle, a different Color gives a handle that paints the new color. Assigning an equal Color to a brush without a bitmap raises no Changed and keeps the handle, even when the handle was read before. Finally, a clear brush given a color becomes solid, and a patterned brush set to bsClear reports 16777215 and no bitmap.

@@ -6,7 +6,8 @@
     public class TBrush : TGraphicsObject {
         /// <summary>
         /// Returns a clone so callers can edit the copy without touching the brush's current
-        /// resource data.
+        /// resource data. The copy can still carry the current bitmap and handle, so it is no
+        /// starting point for giving the brush another color or style; SetPlainData is.
         /// </summary>
         internal TBrushData GetBrushData() => ((TBrushData)(object)FResource).Clone();
         internal void SetBrushData(TBrushData BrushData) {
@@ -25,6 +26,32 @@
                 Unlock();
             }
         }
+        /// <summary>
+        /// Tells whether the brush has no bitmap and already holds exactly this color and style.
+        /// </summary>
+        private bool IsPlain(TColor PlainColor, TBrushStyle PlainStyle) {
+            TBrushData data = (TBrushData)(object)FResource;
+            return (object)data.Bitmap == null
+                && data.Style == PlainStyle
+                && object.Equals((object)data.Color, (object)PlainColor);
+        }
+        /// <summary>
+        /// Makes the brush paint with the given color and style and nothing else. Callers hold the
+        /// brush's lock, because they derive one of the two values from the current data.
+        /// </summary>
+        private void SetPlainData(TColor PlainColor, TBrushStyle PlainStyle) {
+            // With nothing to replace, the current resource stays, together with a handle that was
+            // already created for it, and no notification is raised.
+            if (IsPlain(PlainColor, PlainStyle))
+                return;
+            // Starts from the default data rather than the current data, so neither a bitmap nor
+            // a handle is carried over. GetHandle would prefer either one to the new color and
+            // style.
+            TBrushData data = Unit.DefBrushData();
+            data.Color = PlainColor;
+            data.Style = PlainStyle;
+            SetBrushData(data);
+        }
         protected internal TBitmap GetBitmap() => ((TBrushData)(object)FResource).Bitmap;
         protected internal void SetBitmap(TBitmap Value) {
             // Starts from the default data rather than the current data, so setting a bitmap
@@ -35,17 +62,25 @@
         }
         protected internal TColor GetColor() => ((TBrushData)(object)FResource).Color;
         protected internal void SetColor(TColor Value) {
-            TBrushData data = GetBrushData();
-            data.Color = Value;
-            // A clear brush given a color becomes solid, so the new color is actually painted.
-            if (data.Style == TBrushStyle.bsClear)
-                data.Style = TBrushStyle.bsSolid;
-            SetBrushData(data);
+            // The lock spans reading the style and replacing the data, so a style set by another
+            // thread in between is not overwritten with the old one.
+            Lock();
+            try {
+                TBrushStyle style = GetStyle();
+                // A clear brush given a color becomes solid, so the new color is actually painted.
+                // SetPlainData drops a bitmap or handle for the same reason.
+                if (style == TBrushStyle.bsClear)
+                    style = TBrushStyle.bsSolid;
+                SetPlainData(Value, style);
+            } finally {
+                Unlock();
+            }
         }
         [return: Elrevia.Vcl.Windows.HBRUSH()]
         protected internal uint GetHandle() {
             // Works on the current resource data without cloning, so a created handle is stored
-            // there and later calls return it without creating another.
+            // there and later calls return it without creating another. The handle fits only the
+            // data it was created for and must not move on to data with another color or style.
             TBrushData data = (TBrushData)(object)FResource;
             if (data.Handle == 0) {
                 Unit.BrushManager.Lock();
@@ -54,6 +89,8 @@
                     // first check create only one handle.
                     if (data.Handle == 0) {
                         Elrevia.Vcl.Windows.tagLOGBRUSH logBrush;
+                        // A bitmap takes precedence over color and style, which is why setting
+                        // either of those has to leave the bitmap behind.
                         if ((object)data.Bitmap != null) {
                             logBrush.lbStyle = 3U;
                             // The bitmap is switched to a bmDDB handle before its handle is used
@@ -94,13 +131,19 @@
         }
         protected internal TBrushStyle GetStyle() => ((TBrushData)(object)FResource).Style;
         protected internal void SetStyle(TBrushStyle Value) {
-            TBrushData data = GetBrushData();
-            data.Style = Value;
-            // Choosing the clear style resets the color to 16777215, the same value the Color
-            // property declares as its default.
-            if (data.Style == TBrushStyle.bsClear)
-                data.Color = (TColor)16777215;
-            SetBrushData(data);
+            // Locked from the read to the replacement, as in SetColor, so a color set by another
+            // thread in between is kept.
+            Lock();
+            try {
+                TColor color = GetColor();
+                // Choosing the clear style resets the color to 16777215, the same value the Color
+                // property declares as its default.
+                if (Value == TBrushStyle.bsClear)
+                    color = (TColor)16777215;
+                SetPlainData(color, Value);
+            } finally {
+                Unlock();
+            }
         }
         public TBrush() {
             // Each new brush starts with the manager's resource for the default data.
@@ -140,12 +183,20 @@
             [param: Elrevia.Vcl.Windows.HBRUSH()]
             set => SetHandle(value);
         }
+        /// <summary>
+        /// The color the brush paints with. Setting it on a brush that has a bitmap removes the
+        /// bitmap, and a clear brush becomes solid.
+        /// </summary>
         [DefaultValueAttribute(16777215)]
         [BrowsableAttribute(true)]
         public TColor Color {
             get => GetColor();
             set => SetColor(value);
         }
+        /// <summary>
+        /// The style the brush paints with. Setting it on a brush that has a bitmap removes the
+        /// bitmap, and the clear style also resets the color.
+        /// </summary>
         [DefaultValueAttribute((short)0)]
         [BrowsableAttribute(true)]
         public TBrushStyle Style {
